The three lookups that fetch a DocMultimidiaTabelaVarianteValor, DocMultimidiaTabelaArtigo or DocMultimidiaTabelaSku by primary key each spell out the same four-part key filter by hand, token by token. Only the entity name differs. A slip in one of them, such as a lost term or a swapped token, still compiles and can return a row from another document or table.

Define that composite key filter once for all three lookups, so they cannot drift apart. Signatures, the filter sent to the queries, the returned row and the null for an unknown key must stay as they are.

The three document table lookups do the same work. Each takes idChave, uidChave, uidDocumento and uidTabela, builds one EntitySearch, wraps it in a list, serializes the list to a string and hands that string to the NoAssociations query for its own entity. The first row comes back, or null when nothing matches. The only things that really vary are the entity name given to EntitySearch and the query method called at the end.

What makes this awkward is the shape of the filter. It is a flat sequence of tokens: a property name, an operator, a value, then a logical operator before the next property name. Four comparisons joined by three "&&" tokens make fifteen Add calls, and the sequence is written out three times. That is forty-five nearly identical statements, in which a wrong one is hard to spot by eye.

The compiler gives no help here. The property names and the operators are plain strings, and every token is added through the same Expressions.Add call. If somebody drops the UidTabela term from one lookup, or puts a value before its operator, the method still builds. The existing comments already warn about both dangers, but they are spread over the three methods: one explains the token order, another the risk of dropping a term, the third the run-time cost of renaming a property. Somebody working on one method sees only one of those warnings.

So I want the composite key described once. I'll add a private static method, GetDocMultimidiaTabelaKeySearch, which takes the entity name and the four key values and returns the serialized filter. Each public lookup then asks for the filter under its own entity name and keeps its present return statement. The method needs nothing from the service instance, so static is the honest choice, and private keeps it out of what the domain service offers to clients.

I return the string and not the EntitySearch or the list, because the string is the only thing the lookups use. Stopping at the list would leave the same serialization line in three places and gain nothing. The variable entitySearchStr stays in each lookup, so the final query line reads just as it does today.

I considered going further and writing a general builder that accepts any number of name and value pairs and places the "&&" tokens itself. That would need the values to travel through a common type such as object before they reach the EntitySearchExpression constructor, which today receives a long and three Guids directly. It probably makes no difference, but I would have to check how that constructor is declared. With typed parameters, the constructor calls stay exactly what they are, and the key layout can be read straight from the method.

A generic method covering the query as well is less attractive still. Each lookup ends in a differently named query method, so I would have to pass that call in as a delegate. The lookups would become harder to read in exchange for saving one line each. Keeping the query call in the public method also leaves it obvious which entity is being fetched.

Take a call to GetDocMultimidiaTabelaSkuByKey with idChave 42 and three Guids that I'll call A, B and C. Today the search is created for "DocMultimidiaTabelaSku" and receives IdChave, "==", 42, "&&", UidChave, "==", A, "&&", UidDocumento, "==", B, "&&", UidTabela, "==", C. With the shared method the same fifteen tokens are added in the same order to a search with the same entity name, and the list holding it again has one element. The serialized text passed to the query is therefore the same.

For the second case, take GetDocMultimidiaTabelaArtigoByKey with idChave 0 and three Guids that identify no stored row. At present the filter is built without complaint, the query yields nothing and FirstOrDefault gives null. Afterwards the filter is built in the shared method, equally without complaint, and the same FirstOrDefault gives null. I add no validation of the values, because rejecting a zero or an empty Guid would turn a quiet null into something callers do not expect today.

The order of the parameters deserves some care. Three of the four are Guids, so swapping uidDocumento and uidTabela at a call would compile and search for the wrong thing. For that reason the shared method takes them in the same order as the public lookups, under the same names, and each lookup passes its own parameters straight through. The entity name comes first, which sets it apart from the key values.

The entity name itself remains a string literal in each lookup. It is now the one argument that differs between the three calls, so a copy-and-paste mistake there stands out much better than it does at the top of a long run of token lines. I could derive it from the type, but the present code passes the literal, and keeping it means the name that ends up in the filter cannot change by accident.

The comments have to move along with the code they describe. The warnings about token order, about all four terms belonging to a single EntitySearch, about dropping a term and about renaming a key property all apply to the shared method, so I gather them there. The rename warning now has to speak of all three entities and not just DocMultimidiaTabelaSku. The comments above the return statements, about the single match and the null result, stay true and stay where they are.

Nothing outside the class should need to follow. The web feed controller calls each of these lookups with four key values and assigns the result to the matching entity type, and those calls compile and behave as before. The same controller also fetches products and batches by a single key value. A filter with one comparison has no joining token and shares nothing of this composite layout, so I leave those lookups alone.

A test should go through the three public lookups, since the shared method is private. For each entity I would store two rows that agree on IdChave, UidChave and UidDocumento and differ in UidTabela, then check that each key returns its own row; repeating that with the difference in each of the other three parts pins every term of the filter. One more case per entity should ask for a key that does not exist and expect null. Together these would catch a lost term or a wrong entity name, two of the mistakes that the compiler lets through.

@@ -207,6 +207,43 @@
 		}
 
 		/// <summary>
+		/// Method to build the serialized filter for the composite key shared by the DocMultimidiaTabela entities.
+		/// </summary>
+		/// <param name="entityName">Name of the entity to be searched.</param>
+		/// <param name="idChave">IdChave property value to be used.</param>
+		/// <param name="uidChave">UidChave property value to be used.</param>
+		/// <param name="uidDocumento">UidDocumento property value to be used.</param>
+		/// <param name="uidTabela">UidTabela property value to be used.</param>
+		/// <returns>The filter in the string form taken by the EntitySearch query methods.</returns>
+		private static string GetDocMultimidiaTabelaKeySearch(string entityName, long idChave, System.Guid uidChave, System.Guid uidDocumento, System.Guid uidTabela) {
+			// The filter is a flat token sequence of property name, operator and value, with "&&"
+			// tokens between terms; the order must stay name, operator, value for each term. All
+			// four terms go into one EntitySearch so they apply together; dropping a term would
+			// let rows from other documents or tables match.
+			// The property names are plain strings matched at query time, so renaming a key
+			// property on any of the three entities breaks its lookup only at run time.
+			EntitySearch keySearch = new EntitySearch(entityName);
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "IdChave"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idChave));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidChave"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidChave));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidDocumento"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidDocumento));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidTabela"));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidTabela));
+			List<EntitySearch> entitySearch = new List<EntitySearch>();
+			entitySearch.Add(keySearch);
+			return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+		}
+
+		/// <summary>
 		/// Method to get DocMultimidiaTabelaVarianteValor by its primary key properties.
 		/// </summary>
 		/// <remarks>This method was created to support the CreateRelatedParent scenarios in ProcessorOverviewMultimidiaDomainService.</remarks>
@@ -217,33 +254,7 @@
 		/// <returns>Requested DocMultimidiaTabelaVarianteValor instance.</returns>
 		[Ignore]
 		public DocMultimidiaTabelaVarianteValor GetDocMultimidiaTabelaVarianteValorByKey(long idChave, System.Guid uidChave, System.Guid uidDocumento, System.Guid uidTabela) {
-			// The filter is built by hand as a flat token sequence of property name, operator and
-			// value, with "&&" tokens between terms; the order must stay name, operator, value for
-			// each term or the serialized search will not describe a valid comparison.
-			List<EntitySearch> entitySearch = new List<EntitySearch>();
-			// Every key term goes into this one EntitySearch, so all four comparisons apply
-			// together as a single AND-ed condition; adding them as separate EntitySearch objects
-			// in the list would change how they combine.
-			EntitySearch entitySearchIdChave = new EntitySearch("DocMultimidiaTabelaVarianteValor");
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "IdChave"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idChave));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidChave"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidChave));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidDocumento"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidDocumento));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidTabela"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidTabela));
-			entitySearch.Add(entitySearchIdChave);
-			// The search list is serialized to a string because the EntitySearch query methods
-			// take the filter only in that string form, the same path the by-example methods use.
-			string entitySearchStr = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+			string entitySearchStr = GetDocMultimidiaTabelaKeySearch("DocMultimidiaTabelaVarianteValor", idChave, uidChave, uidDocumento, uidTabela);
 			// The four AND-ed equality terms form the full composite key, so at most one row
 			// should match; FirstOrDefault returns null when none does rather than throwing, and
 			// callers must handle that null.
@@ -261,28 +272,7 @@
 		/// <returns>Requested DocMultimidiaTabelaArtigo instance.</returns>
 		[Ignore]
 		public DocMultimidiaTabelaArtigo GetDocMultimidiaTabelaArtigoByKey(long idChave, System.Guid uidChave, System.Guid uidDocumento, System.Guid uidTabela) {
-			// Same composite key layout as the other document tables: IdChave, UidChave,
-			// UidDocumento and UidTabela, each compared with "==" and joined by "&&"; dropping a
-			// term would let rows from other documents or tables match.
-			List<EntitySearch> entitySearch = new List<EntitySearch>();
-			EntitySearch entitySearchIdChave = new EntitySearch("DocMultimidiaTabelaArtigo");
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "IdChave"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idChave));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidChave"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidChave));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidDocumento"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidDocumento));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidTabela"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidTabela));
-			entitySearch.Add(entitySearchIdChave);
-			string entitySearchStr = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+			string entitySearchStr = GetDocMultimidiaTabelaKeySearch("DocMultimidiaTabelaArtigo", idChave, uidChave, uidDocumento, uidTabela);
 			// The NoAssociations query is used so the single keyed row comes back without related
 			// data loaded; null is returned when no row matches all four key values.
 			return this.GetDocMultimidiaTabelaArtigoByEntitySearchNoAssociations(entitySearchStr, "").Select(r => r).FirstOrDefault();
@@ -299,28 +289,7 @@
 		/// <returns>Requested DocMultimidiaTabelaSku instance.</returns>
 		[Ignore]
 		public DocMultimidiaTabelaSku GetDocMultimidiaTabelaSkuByKey(long idChave, System.Guid uidChave, System.Guid uidDocumento, System.Guid uidTabela) {
-			// The property names are plain strings matched against the entity at query time, so
-			// renaming a key property on DocMultimidiaTabelaSku without updating these strings
-			// breaks the lookup only at run time.
-			List<EntitySearch> entitySearch = new List<EntitySearch>();
-			EntitySearch entitySearchIdChave = new EntitySearch("DocMultimidiaTabelaSku");
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "IdChave"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idChave));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidChave"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidChave));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidDocumento"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidDocumento));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "&&"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyName, "UidTabela"));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearchIdChave.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, uidTabela));
-			entitySearch.Add(entitySearchIdChave);
-			string entitySearchStr = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+			string entitySearchStr = GetDocMultimidiaTabelaKeySearch("DocMultimidiaTabelaSku", idChave, uidChave, uidDocumento, uidTabela);
 			// Returns the first match of the composite key or null when the key is absent; callers
 			// that need related data must load it separately.
 			return this.GetDocMultimidiaTabelaSkuByEntitySearchNoAssociations(entitySearchStr, "").Select(r => r).FirstOrDefault();
